Element summaries list one quoted name per element, so a collection holding the same name several times prints that name again and again, as in 'a','a','b'. Nothing says how often each name occurs, and long lists of repeated bars are hard to read. The summary should show each distinct name once, in order of first appearance, followed by its count in the form 'a'(×2),'b'(×1). A single element should read '0-1'(×1). The count should use the library's multiplication sign as it is set when the summary is built. An empty collection should still give "empty".

Today ToSummaryString walks the collection and appends "'" + e.Name + "'," for every element. Then it either returns "empty" or strips the trailing comma with TrimEnd on the last character. The result has exactly one quoted entry per element. Repeated names are never merged and no count is ever shown, so the multiplicity of a name can only be found by counting entries by eye.

The rest of the program already expects counts. The library tests compare model.GetBars("1-0").ToSummaryString() with "'0-1'(" + StringRoutines.MULTIPLICATION + "1)", and compare the "0-1" lookup with the same text ending in "2)". These assertions cannot pass while the summary only quotes names. They fix the exact shape: the quoted name, then an opening parenthesis, the MULTIPLICATION character, the count as a plain integer, and a closing parenthesis. A count of one is written out too, not left off.

Take one element named 0-1. The present code gives "'0-1'" and the new code gives "'0-1'(×1)". Take elements named a, a and b. The present code gives "'a','a','b'" and the new code gives "'a'(×2),'b'(×1)". Distinct names keep the comma separator with no space, as the current string uses. Names appear in the order they are first seen, not sorted. Callers that pass an ordered collection then see the order they put in.

For the counting I want a small generic routine. It takes the sequence and a label function, and it returns label/count pairs in first-seen order. A Dictionary<string, int> holds the counts and a List<string> records the order in which keys first appear. At the end the list is projected into KeyValuePair<string, int> values with Select, using the Linq import already in place.

GroupBy from Linq also keeps first-occurrence order, so it is an alternative. I prefer the explicit loop because the handling of null labels is then written out in one place. A null key would make the dictionary throw, so a null Name is counted under the empty string. The old code printed a null name as "''" through string concatenation, and the empty key prints the same way, so that output does not change. A null name and an empty name now fall into one group. Both already displayed as "''", so merging them matches what the reader sees.

I keep the routine private and generic. ToSummaryString passes e => e.Name. This assumes Name is a string, which it very probably is, since the old code only ever concatenated it into text. A null element still throws a NullReferenceException when Name is read, exactly as before.

The label-and-count formatting goes into its own private FormatMultiplicity helper. It reads MULTIPLICATION at call time instead of capturing it. The CHARACTERS region stresses that these are static fields code may reassign. The tests build their expected text from the field as well, so any reassignment has to show up in the next summary, and I add a sentence to that doc comment to say so. The count is written with ToString() on a positive int. That produces plain digits without group separators, which the expected "1)" and "2)" texts need.

For assembly I use a StringBuilder, which needs a using System.Text import at the top, and I append a comma before every group except the first. The first test is builder.Length > 0. That is safe because every formatted group contains at least the quotes and the parentheses, so the builder is never empty after the first group. The old TrimEnd trick has no place here.

The empty case is checked before any building: if the counted list has no entries the method returns "empty", the same word as before. That keeps the one output that does not change between the old and the new behaviour.

Beyond the method itself, the file header says the file produces "a quoted list of Element names". I extend that phrase so the header describes names appearing once with their counts, since otherwise it understates the new output. I also give ToSummaryString a summary comment with the a, a, b example. The old inline comment about TrimEnd no longer describes anything, so it goes away with the old body.

I considered feeding ToDetailedString through the same counting. It promises a literal listing of every item with a leading total, and its own comment shows {1, 2} as "2 items: {1, 2}". Collapsing duplicates there would change an output that nothing asks to change, so it stays as it is. The counting routine lives next to it in the ENUMERABLES region because it is about sequences in general, and only the Element summary uses it for now.

Tests should pin down several cases. A single element gives "'x'(×1)". Repeated names collapse with the right count. Order follows first appearance, so b, a, b gives "'b'(×2),'a'(×1)". An empty collection still yields "empty". A null name shows as "''" with its count. A test that temporarily reassigns MULTIPLICATION and restores it afterwards should confirm that the new sign appears in the output. The two existing assertions on the bars model then hold as written.

@@ -1,11 +1,12 @@
 /*
  * Extension helpers that turn values into text. They cover a counted listing of any sequence,
  * conversion between integers and letter codes, a letters-only check, and a quoted list of Element
- * names.
+ * names in which each name appears once with the number of times it occurs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GeometryLib;
 
 namespace LibraLib
@@ -16,6 +17,7 @@
 
         /// <summary>
         /// These are static fields, not constants, so code can reassign them.
+        /// Summaries read MULTIPLICATION each time they are built, so a reassignment affects later output.
         /// </summary>
         public static char INVERSE = '\\', INTER = '⋂', UNION = '⋃', 
             VOID = '∅', FULL = 'Ω', MULTIPLICATION = '×', INFINITY =  '∞'; 
@@ -39,6 +41,29 @@
             }
             output += "}";
             return output;
+        }
+
+        /// <summary>
+        /// Groups the sequence by the label of each item and counts how often each label occurs.
+        /// Labels keep the order in which they first appear, so {b, a, b} gives [b: 2, a: 1].
+        /// A null label is counted as an empty one.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountOccurrences<T>(IEnumerable<T> list, Func<T, string> label)
+        {
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var item in list)
+            {
+                var key = label(item) ?? "";
+                int count;
+                if (counts.TryGetValue(key, out count)) counts[key] = count + 1;
+                else
+                {
+                    counts.Add(key, 1);
+                    order.Add(key);
+                }
+            }
+            return order.Select(key => new KeyValuePair<string, int>(key, counts[key])).ToList();
         }
 
         #endregion
@@ -90,14 +115,31 @@
 
         #region TO STRING
 
+        /// <summary>
+        /// Writes a label followed by its count, for example 'a'(×2). MULTIPLICATION is read at
+        /// call time.
+        /// </summary>
+        private static string FormatMultiplicity(string label, int count)
+        {
+            return label + "(" + MULTIPLICATION + count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Lists each distinct Element name once, quoted and followed by how many times it occurs,
+        /// in order of first appearance. For example two elements named a and one named b give
+        /// "'a'(×2),'b'(×1)". An empty collection gives "empty".
+        /// </summary>
         public static string ToSummaryString(this IEnumerable<Element> collection)
         {
-            string nameString = "";
-            foreach (var e in collection) nameString += "'" + e.Name + "',";
-            // TrimEnd drops the trailing comma, so "'a','b'," becomes "'a','b'". An empty
-            // collection gives "empty".
-            nameString = string.IsNullOrEmpty(nameString) ? "empty" : nameString.TrimEnd(nameString[nameString.Length - 1]);
-            return nameString;
+            var groups = CountOccurrences(collection, e => e.Name);
+            if (groups.Count == 0) return "empty";
+            var builder = new StringBuilder();
+            foreach (var group in groups)
+            {
+                if (builder.Length > 0) builder.Append(',');
+                builder.Append(FormatMultiplicity("'" + group.Key + "'", group.Value));
+            }
+            return builder.ToString();
         }
         #endregion
     }
